The three progress percentages on a database entry accept any byte, so an impossible figure such as 120 reaches the views with no trace of its origin. Leave a diagnostic warning naming the entry, the property and the values, without altering what is stored or notified.

Percentuale, PercentualeFtp and PercentualeZip each store whatever they are given and call OnPropertyChanged. The summary above them admits that no setter clamps to 0..100. As the type is byte?, a negative value cannot arrive, but anything from 101 to 255 can, and it passes in silence. A wrong total in a progress calculation would then show up, if at all, as an odd bar in a bound view, with nothing to say which entry or which of the three figures went wrong.

Clamping or throwing would be the obvious alternatives, but both change what callers get: clamping hides the faulty calculation, and throwing could stop a copy over a cosmetic figure. I prefer to report through Trace.TraceWarning, which is in the standard library and needs only the System.Diagnostics import. Trace suits this better than Debug, because Debug calls vanish from release builds, where such a figure is most likely to matter. The check sits in one private method, so the three setters share one limit and one wording.

Progress setters are probably called often, so a value stuck at 120 could flood the output. I therefore warn only when the new value differs from the previous one, which means the check has to run before the field is overwritten. For an entry whose Nome is Archivio, moving Percentuale from 99 to 120 today stores 120 and raises the event, nothing more. With the check it does the same and also writes "Database 'Archivio': Percentuale fuori scala, da 99 a 120". Setting 120 again notifies again but adds no second warning.

Null compares false against 100, so resetting a percentage stays quiet, and exactly 100 is valid. A previous null is printed as the word null rather than as a gap. One limit remains: a caller that casts 300 to byte delivers 44, which looks legitimate here. A test with a trace listener should pin down 100, 101, null and a repeated 120, and check that PropertyChanged still fires each time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GestioneCopie.Model;
 
@@ -25,10 +26,11 @@
     public bool? Completato { get => completato; set { completato = value; OnPropertyChanged("Completato"); } }
     /// <summary>
     /// Nullable bytes, so null stays distinct from 0; no setter clamps values to 0..100.
+    /// A value above 100 is stored as given, but a warning is written to Trace.
     /// </summary>
-    public byte? Percentuale { get => percentuale; set { percentuale = value; OnPropertyChanged("Percentuale"); } }
-    public byte? PercentualeFtp { get => percentualeftp; set { percentualeftp = value; OnPropertyChanged("PercentualeFtp"); } }
-    public byte? PercentualeZip { get => percentualezip; set { percentualezip = value; OnPropertyChanged("PercentualeZip"); } }
+    public byte? Percentuale { get => percentuale; set { SegnalaFuoriScala("Percentuale", percentuale, value); percentuale = value; OnPropertyChanged("Percentuale"); } }
+    public byte? PercentualeFtp { get => percentualeftp; set { SegnalaFuoriScala("PercentualeFtp", percentualeftp, value); percentualeftp = value; OnPropertyChanged("PercentualeFtp"); } }
+    public byte? PercentualeZip { get => percentualezip; set { SegnalaFuoriScala("PercentualeZip", percentualezip, value); percentualezip = value; OnPropertyChanged("PercentualeZip"); } }
     public int Dimensione { get => dimensione; set { dimensione = value; OnPropertyChanged("Dimensione"); } }
     public DateTime Data { get => data; set { data = value; OnPropertyChanged("Data"); } }
     public string NomeCompletoPatch { get; set; }
@@ -47,6 +49,15 @@
         CodiceHash = GetHashCode();
     }
 
+    /// <summary>
+    /// Warns when a percentage moves to a value above 100; repeats of the same value stay silent.
+    /// </summary>
+    void SegnalaFuoriScala(string propertyName, byte? precedente, byte? valore)
+    {
+        if (valore > 100 && valore != precedente)
+            Trace.TraceWarning($"Database '{Nome}': {propertyName} fuori scala, da {precedente?.ToString() ?? "null"} a {valore}");
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
         if (PropertyChanged != null)
